The server folder listing is sloppy. Each configured search pattern is searched on its own, so a file that matches two patterns appears twice in the reply. Examples are "*.jpg;*.JPG" on a case-insensitive disk, or "*.tif" next to "*.tiff". Display names are made by deleting every copy of the extension text, so "scan.png.png" shows as "scan". A catch-all pattern that matches a file with no extension makes the whole listing fail. Patterns written as "*.png; *.jpg" are also not trimmed.

The listing should contain each matching file once, in the order it is first found. It should use the real name without its last extension and ignore stray spaces and empty entries in the pattern list.

ListFolderFiles takes the semicolon-separated SupportedImageTypesFilter and splits it on ';'. It calls Directory.GetFiles once per pattern and appends an ICFolderFile for every path returned. Nothing remembers what an earlier pattern already produced, and the comment above the split admits it: a file matched by two patterns is listed twice. The client receives the FolderFiles list as the ServerFolderFiles reply, so duplicates reach the user as repeated entries in the folder view.

Duplicates are easy to get. A configuration like "*.jpg;*.JPG" looks reasonable to someone who wants both spellings. On a case-insensitive file system both patterns return the same file, so "photo.jpg" ends up in the list twice. There is also the documented Windows matching rule: a pattern with exactly three extension letters matches any extension that begins with them. With "*.tif;*.tiff", the file "scan.tiff" comes back from both searches.

The display name has its own problem. It is computed as fileInfo.Name.Replace(fileInfo.Extension, string.Empty), which removes every occurrence of the extension text and not just the last one. For "scan.png.png" the extension is ".png", and the name becomes "scan" instead of "scan.png". The same goes for something like "a.jpg-old.jpg", which turns into "a-old". Worse, if a pattern such as "*" is ever configured and the folder holds a file with no extension, Extension is the empty string. String.Replace with an empty old value throws ArgumentException. That exception lands in the catch, so a single extensionless file turns the whole listing into an error reply.

The pattern list itself is used raw. An entry with spaces around it, as in "*.png; *.jpg", is passed to GetFiles as it stands. With the leading space it probably matches no real file, so that format quietly disappears from the listing. An empty entry, such as the one left by a trailing ';', costs a pointless search.

I want to keep ListFolderFiles focused on the protocol. That means choosing the folder, resolving a runtime path through ResolveInsideFolder, filling the reply and sending it or reporting the error. The file-system work moves into three private static helpers inside the same region. ParseImageFilters trims each entry, drops empty ones and keeps each pattern once, compared case-insensitively. CollectFolderFiles runs the searches and skips a file whose full path has already been listed, again case-insensitively. CreateFolderFile builds one ICFolderFile and takes Name from Path.GetFileNameWithoutExtension. None of them needs instance state, so static is honest, and ListFolderFiles shrinks to two calls where the nested loops were.

One alternative is to leave the loops in place and check files.Exists by FullName before each add. That scans the growing list for every file, and it keeps the name bug and the pattern handling tangled in the middle of the reply logic. Another option is to reject files whose real extension does not exactly equal the pattern's extension. That would change which files appear at all, for instance dropping .tiff files that only "*.tif" matches today. Nobody is asking for that, so I keep the matching itself exactly as GetFiles does it and only collapse repeats.

Comparing full paths with StringComparer.OrdinalIgnoreCase fits a Windows-hosted WCF service, where two paths that differ only in case name the same file. On a case-sensitive file system, two distinct files differing only in case would collapse into one entry. I accept that for this host. I use a Dictionary<string, bool> as the seen-set because System.Collections.Generic is already imported and Dictionary needs nothing beyond it.

Order matters to the client, so the new code keeps the first-found order. The patterns run in configured order, minus repeats, and within a pattern the files stay in GetFiles order. A file found again by a later pattern keeps its first position. When no file matches two patterns and no pattern needed trimming, the listing is the same list as before, apart from the corrected names.

Here is an example with folder C:\img holding "scan.png", "scan.png.png" and "photo.jpg", and the filter "*.jpg;*.JPG; *.png". Today the listing is photo.jpg twice, then nothing for " *.png", probably because of the leading space. After the rework the patterns become "*.jpg" and "*.png", since "*.JPG" is a case-insensitive repeat. The listing becomes photo.jpg, then scan.png and scan.png.png in the order GetFiles returns them. Their names are "photo", "scan" and "scan.png".

A second example uses the filter "*" on a folder that holds "README" and "a.png". Today the "README" entry throws ArgumentException inside Replace, and the client gets an error reply with ProductType.SLImgEdit. With the new helper, README is listed with an empty Extension and the Name "README", and a.png is listed with the Name "a".

The error paths stay as they are. ParseImageFilters calls Split on the configured string without a null check, so a null filter still throws NullReferenceException inside the try and is reported exactly as before. A missing folder still makes Directory.GetFiles throw DirectoryNotFoundException, which the catch reports with ProductType.SLImgEdit. ResolveInsideFolder is untouched and still runs before any search. The success reply keeps ServerFolderFiles, ErrorStatus true and the "Reply" tracking value. Extension and FullName are filled exactly as before.

Several comments need updating to stay true. The file header describes the folder-listing operation and gains a note that each matching file is reported once. The ListFolderFiles summary gets a sentence about one entry per file, first-found order and how Name is formed. The comment above the split said files are listed twice, so it is replaced. The note that GetFiles searches only the top level and throws for a missing folder moves along with the call. Each helper gets a summary with a concrete example, in the style of ResolveInsideFolder.

Tests should pin down several things. A folder searched with "*.jpg;*.JPG" yields each file exactly once. The name of "scan.png.png" is "scan.png". A file without an extension under "*" is listed rather than turning the reply into an error. The entries " *.png" and "*.png;" behave like "*.png". The order follows the first pattern that matched. A missing folder still produces the error reply. Because the helpers are private static and take plain strings, the collection logic can be checked against a temporary directory without any client or channel.

@@ -1,6 +1,7 @@
 /*
  * Supplies the messaging plumbing of the partial ImageManagerService: license checks, the
- * folder-listing operation, error replies, and one-way delivery of MessageData to client callback
+ * folder-listing operation (which reports each matching file once), error replies, and one-way
+ * delivery of MessageData to client callback
  * channels. Replies are built as SOAP 1.2 messages with a Tracking-Identifier header. They are
  * sent with BeginReceive while the lock on activeClients is held; CloseClient takes the same lock,
  * so a send and a client removal never overlap. OnMessageReceived finishes each send with
@@ -132,6 +133,8 @@
         /// neither set, an error with ProductType.All is sent back. A successful reply carries
         /// InformationType.ServerFolderFiles with ErrorStatus true. Any exception while listing,
         /// including one from ResolveInsideFolder, is reported with ProductType.SLImgEdit.
+        /// The listing holds every file matched by at least one configured pattern exactly once,
+        /// in the order it is first found, with Name being the file name minus its last extension.
         /// </summary>
         public void ListFolderFiles(Message message)
         {
@@ -163,35 +166,14 @@
                         folder = ResolveInsideFolder(string.IsNullOrEmpty(this.defaultFolderPath) ? this.ApplicationPath : this.defaultFolderPath, folder);
                     }
 
-                    // SupportedImageTypesFilter holds semicolon-separated search patterns, and
-                    // each pattern is searched on its own, so a file matched by two patterns is
-                    // listed twice.
-                    string[] filters = ApplicationUtils.SupportedImageTypesFilter.Split(';');
-
-                    FileInfo fileInfo = null;
-                    ICFolderFile folderFile = null;
-                    List<ICFolderFile> files = new List<ICFolderFile>();
-
-                    // step 1: get latest files
-                    foreach (string filter in filters)
-                    {
-                        // GetFiles searches only the top level of the folder and throws if the
-                        // folder does not exist, which lands in the catch below.
-                        foreach (string path in Directory.GetFiles(folder, filter))
-                        {
-                            fileInfo = new FileInfo(path);
-
-                            folderFile = new ICFolderFile();
-
-                            folderFile.Extension = fileInfo.Extension;
-                            folderFile.FullName = fileInfo.FullName;
-                            // Removes every occurrence of the extension text from the name, e.g.
-                            // "scan.png" gives "scan".
-                            folderFile.Name = fileInfo.Name.Replace(fileInfo.Extension, string.Empty);
-
-                            files.Add(folderFile);
-                        }
-                    }
+                    // SupportedImageTypesFilter holds semicolon-separated search patterns; each
+                    // pattern is trimmed and used once, and empty entries are skipped.
+                    List<string> filters = ParseImageFilters(ApplicationUtils.SupportedImageTypesFilter);
+
+                    // step 1: get latest files, each file once even when several patterns match it.
+                    // GetFiles searches only the top level of the folder and throws if the folder
+                    // does not exist, which lands in the catch below.
+                    List<ICFolderFile> files = CollectFolderFiles(folder, filters);
 
                     // step N...
                     result.ResponseInformationType = MessageData.InformationType.ServerFolderFiles;
@@ -235,6 +217,80 @@
             }
 
             return full;
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated search patterns, trims each one and keeps every pattern
+        /// once, compared case-insensitively; empty entries such as the one left by a trailing ';'
+        /// are dropped. "*.png; *.PNG;;*.tif" gives "*.png" and "*.tif".
+        /// </summary>
+        private static List<string> ParseImageFilters(string filterList)
+        {
+            List<string> filters = new List<string>();
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in filterList.Split(';'))
+            {
+                string filter = entry.Trim();
+
+                // skip empty entries and patterns already taken
+                if (filter.Length == 0 || known.ContainsKey(filter))
+                {
+                    continue;
+                }
+
+                known.Add(filter, true);
+                filters.Add(filter);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Searches the top level of folder with each pattern in turn and returns every matching
+        /// file once, in the order it is first found. Repeats are recognised by full path compared
+        /// case-insensitively, so "photo.jpg" found by both "*.jpg" and "*.JPG" is listed a single
+        /// time. A missing folder still throws from Directory.GetFiles.
+        /// </summary>
+        private static List<ICFolderFile> CollectFolderFiles(string folder, List<string> filters)
+        {
+            List<ICFolderFile> files = new List<ICFolderFile>();
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filter in filters)
+            {
+                foreach (string path in Directory.GetFiles(folder, filter))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+
+                    // skip files already reported by an earlier pattern
+                    if (listed.ContainsKey(fileInfo.FullName))
+                    {
+                        continue;
+                    }
+
+                    listed.Add(fileInfo.FullName, true);
+                    files.Add(CreateFolderFile(fileInfo));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Fills an ICFolderFile from fileInfo. Name is the file name without its last extension,
+        /// so "scan.png" gives "scan", "scan.png.png" gives "scan.png" and a file without an
+        /// extension keeps its whole name.
+        /// </summary>
+        private static ICFolderFile CreateFolderFile(FileInfo fileInfo)
+        {
+            ICFolderFile folderFile = new ICFolderFile();
+
+            folderFile.Extension = fileInfo.Extension;
+            folderFile.FullName = fileInfo.FullName;
+            folderFile.Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+            return folderFile;
         }
 
         #endregion
